The Java class we generate for a plausibility model says nothing about the model it came from. Someone reading it, or calling into it, cannot see at a glance which flows exist, which one is the standard flow, what belongs at each position of the untyped initWerte array, or which material a field stands for.

The generated source should carry this as Javadoc on the class, on doAblauf and on the material fields. Unusual characters in model names must not break the generated file. Apart from the comments, the generated code should stay the same.

The generator opens the class with a plain defineClass call naming the plausi class and BasePlausi, and nothing in front of it describes the model. The same holds for doAblauf: defineMethod emits a signature with an Object[] called initWerte, and the reader gets no hint of what belongs in it. The knowledge is all at hand when the file is written, because the generator walks the same model to produce the code. It simply never reaches the person who opens the Java file.

The array is the most awkward part. Its element type is Object, so position and type are a contract that the method itself states only inside the casts in its body. Somebody calling this with a value in the wrong slot finds out through a failing cast at run time. Reading the casts does reveal the layout, but for list values they sit inside a longer element assignment, and they have to be pieced together one by one. A short table above the method answers the question directly.

I want this as Javadoc in the generated source and not as a separate description file. The class already has its output open at the right spots, and a comment travels with the class into whatever IDE is used. I also decide against a switch for it. Comments do not alter what the Java compiler produces from the statements, so an option would only add a setting that somebody has to find. CodegenFacade creates the generator with no arguments and calls generate with the context, and it keeps working without any change.

Three places get a comment. The class comment names the plausibility model and lists the flows of the root Themenbereich, marking the standard flow. The doAblauf comment lists each init value with its array position, name and Java type. Each material field gets a single line with the material name and the name of its Themenbereich, since the field is otherwise recognisable only by a type and a name starting with __material_.

The type shown for an init value has to be the type the method really casts to, otherwise the comment is worse than none. Today the list branch appends the native type name and then one pair of brackets per dimension, while the scalar branch prints the bare native type. If I repeated that logic for the comment, the two could drift apart. So I move it into initWertTypeName and let both casts and the comment use it. The method checks getListe itself, which keeps brackets away from scalar values.

Take a scalar init value Stichtag at position 0 and a list value Werte with two dimensions at position 1, both with the native type double. At present the casts come out as (double)initWerte[0] and (double[][])initWerte[1], and no comment says so. With the new lines the casts are character for character the same, and the comment above doAblauf contains the entries [0] Stichtag: double and [1] Werte: double[][].

For the class comment, take a model with the PL name Umsatz, the flows Monat and Jahr, and Monat as the standard flow. Now the class declaration appears without any introduction. Afterwards it is preceded by a comment that starts with Plausibilisierung "Umsatz". and lists Monat (Standard-Ablauf) followed by Jahr. I compare by name, because the name is what the descriptor and the dispatcher work with. The comparison is an ordinary C# string comparison, so it does not trip over a missing name.

A model may have no standard flow, so standardAblauf can probably return null, and I check for that before asking for its name. In that case the flows are listed and none is marked. I do not report anything from the comment code, since a message about a missing standard flow belongs to declareStandardAblauf and a second one would be noise. A model without flows gets a sentence saying that none are defined, because an empty list would look like a mistake.

The same goes for a root Themenbereich without init values. The doAblauf comment then states that no init values are evaluated, which tells a caller that the content of the array does not matter. Both comments therefore have the same shape: a title, then either a heading with a list or a fallback sentence. That is why one writeDocComment does the layout and the two small methods above it only collect entries. The material line is short enough to be printed in place.

Model names are free text as far as this code is concerned, and inside a Java comment two character sequences are dangerous. A name such as a*/b would end the comment early and leave the rest as broken source. A backslash followed by u is also a problem, because Java translates unicode escapes even inside comments, so a name like C:\unit would stop the compiler. docText turns these into a*&#47;b and C:&#92;unit, which Javadoc renders as the original characters.

Since Javadoc is read as HTML, docText also escapes the ampersand and the less-than sign, and it replaces the at sign so that a name cannot turn into a tag. The ampersand has to go first, or the entities produced by the later replacements would be escaped a second time. Line breaks become spaces so that each entry stays on one line. The type names do not go through this, because they come from our own table and not from the model.

Placement in the output needs some care. The class comment is written right after an indentNewLine, so it begins on a fresh line, and writeDocComment ends with another one so that the declaration does not stick to the closing marker. I still have to check whether defineClass and defineMethod begin a new line of their own. If they do, an empty line appears between comment and declaration, which neither the compiler nor Javadoc minds.

The wording of the comments is German, in line with the vocabulary of the emitted names such as ablaufInfo and initWerte, and I stay with plain ASCII spelling like Ablaeufe in the fixed text. That way the fixed text does not depend on the encoding used by the writer or by the Java compiler. Names from the model keep their own letters. Collecting the entries uses the ArrayList from the .NET class library, so no new using line is needed.

A test should generate a model with two flows, one scalar and one two-dimensional init value and a used material, and check the three comments together with unchanged casts. A second model without flows, standard flow or init values should show the two fallback sentences. The third case I want pinned down is a flow name containing both */ and a backslash followed by u, where the expected result is the escaped text in the class comment. Any comparison against stored generated files will need new expected files, as the source text does grow.

@@ -181,6 +181,8 @@
 			Debug.Assert(plausi != null);
 			MetaCustomPlausibilisierung customPlausi = (MetaCustomPlausibilisierung) plausi;
 			
+			writeAblaufDocComment(customPlausi.rootThemenbereich());
+			
 			// Methode zum Ermitteln und starten der aktiven Ablaufkomponenten erzeugen
 			defineMethod("protected", "void", "doAblauf", "PlausiDescriptor.FlowInfo ablaufInfo, PlausiRuntimeContext context, Object[] initWerte");
 			
@@ -254,13 +256,9 @@
 							values.append(varName);
 							values.append(".getElement(context, @@indexarray)).set(context, vf.valueFor(((");
 							
-							values.append(Settings.NATIVE_TYPES[initWert.getTyp()]);
-							// One [] per dimension is appended to the native type name, so a
-							// two-dimensional value is cast to Type[][] before indexing.
-							for (int d = 0; d < dimsIw.Length; d++)
-							{
-								values.append("[]");
-							}
+							// The type name carries one [] per dimension, so a two-dimensional
+							// value is cast to Type[][] before indexing.
+							values.append(initWertTypeName(initWert));
 							
 							// ans InitValue binden
 							values.append(")initWerte[");
@@ -283,7 +281,7 @@
 							@out.print("vf.valueFor((");
 							// Scalar case: with index 2 the output is Value name =
 							// vf.valueFor((Type)initWerte[2]);
-							@out.print(Settings.NATIVE_TYPES[initWert.getTyp()]);
+							@out.print(initWertTypeName(initWert));
 							@out.print(")initWerte[");
 							@out.print(Integer.toString(j));
 							@out.print("]);");
@@ -389,6 +387,101 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the native type that doAblauf casts an init value to, with one [] per
+		/// dimension for a list-valued init value.
+		/// </summary>
+		private string initWertTypeName(MetaCustomInitwert initWert)
+		{
+			StringBuffer typeName = new StringBuffer();
+			typeName.append(Settings.NATIVE_TYPES[initWert.getTyp()]);
+			if (initWert.getListe())
+			{
+				int[] dims = initWert.dimensions();
+				for (int d = 0; d < dims.Length; d++)
+				{
+					typeName.append("[]");
+				}
+			}
+			return typeName.toString();
+		}
+		
+		/// <summary>
+		/// Escapes a model name for a Javadoc comment. A comment end or a backslash (Java reads
+		/// unicode escapes even in comments) would otherwise break the generated source.
+		/// </summary>
+		private string docText(string text)
+		{
+			// & zuerst, damit die erzeugten Entities nicht erneut ersetzt werden
+			return ("" + text).Replace("&", "&amp;").Replace("<", "&lt;").Replace("@", "&#64;")
+				.Replace("\\", "&#92;").Replace("*/", "*&#47;").Replace('\r', ' ').Replace('\n', ' ');
+		}
+		
+		/// <summary>
+		/// Writes a Javadoc comment with a title and a list, or emptyText if there are no items.
+		/// Starts at the current position and leaves the output on a new line.
+		/// </summary>
+		private void  writeDocComment(string title, string listTitle, global::System.Collections.ArrayList items, string emptyText)
+		{
+			@out.print("/**");
+			writeDocLine(title);
+			writeDocLine("<p>");
+			if (items.Count > 0)
+			{
+				writeDocLine(listTitle);
+				writeDocLine("<ul>");
+				foreach (string item in items)
+				{
+					writeDocLine("<li>" + item + "</li>");
+				}
+				writeDocLine("</ul>");
+			}
+			else
+			{
+				writeDocLine(emptyText);
+			}
+			indentNewLine();
+			@out.print(" */");
+			indentNewLine();
+		}
+		
+		private void  writeDocLine(string line)
+		{
+			indentNewLine();
+			@out.print(" * ");
+			@out.print(line);
+		}
+		
+		/// <summary>
+		/// Class comment: the PL name and the flows, with the standard flow marked.
+		/// </summary>
+		private void  writePlausiDocComment(MetaCustomPlausibilisierung plausi)
+		{
+			MetaPLAblauf standardAblauf = plausi.standardAblauf();
+			global::System.Collections.ArrayList items = new global::System.Collections.ArrayList();
+			for (global::java.util.Iterator it = plausi.rootThemenbereich().getAblaeufe(); it.hasNext(); )
+			{
+				string ablaufName = ((MetaPLAblauf) it.next()).getName();
+				bool isStandard = standardAblauf != null && ablaufName == standardAblauf.getName();
+				items.Add(docText(ablaufName) + (isStandard ? " (Standard-Ablauf)" : ""));
+			}
+			writeDocComment("Plausibilisierung \"" + docText(plausi.getPLName()) + "\".", "Ablaeufe:", items, "Es sind keine Ablaeufe definiert.");
+		}
+		
+		/// <summary>
+		/// Comment of doAblauf: position, name and type of each value expected in initWerte.
+		/// </summary>
+		private void  writeAblaufDocComment(MetaThemenbereich tb)
+		{
+			global::System.Collections.ArrayList items = new global::System.Collections.ArrayList();
+			for (int j = 0; j < tb.sizeOfInitialisierungswerte(); j++)
+			{
+				MetaCustomInitwert initWert = (MetaCustomInitwert) tb.getFromInitialisierungswerte(j);
+				items.Add("[" + Integer.toString(j) + "] " + docText(initWert.getName()) + ": " + initWertTypeName(initWert));
+			}
+			writeDocComment("Startet den Ablauf, dessen Name in ablaufInfo steht.", "Belegung von initWerte:", items, "Es werden keine Initialisierungswerte ausgewertet.");
+		}
+		
 		private void  declareStandardAblauf(MetaPlausibilisierung plausi)
 		{
 			MetaPLAblauf standardAblauf = ((MetaCustomPlausibilisierung) plausi).standardAblauf();
@@ -498,6 +591,8 @@
 				
 				indentNewLine();
 				
+				writePlausiDocComment((MetaCustomPlausibilisierung) plausi);
+				
 				// Klassendefinition
 				defineClass(context.getPlausiClassName(), "public", "BasePlausi");
 				
@@ -554,6 +649,9 @@
 					// Materialattribute erzeugen
 					for (int i = 0; i < materials.Length; i++)
 					{
+						indentNewLine();
+						
+						@out.print("/** Material \"" + docText(materials[i].getName()) + "\" des Themenbereichs \"" + docText(materials[i].getThemenbereich().getName()) + "\". */");
 						indentNewLine();
 						
 						@out.print("public ");
